Receiving a connection ties up a whole processor core. While it waits for the peer's secret key, the receiver spins in a tight loop, checking the clock and the connection state over and over for up to the configured number of seconds. That loop may not even notice the key arriving, because it keeps rereading a plain field. The caller also has no way to stop a pending receive, and no supported way to run it without blocking the thread that handles incoming packets.

The wait should sleep until the key arrives, the time runs out, or the user gives up. Handing the key over should be a single safe step, and the receive should be able to run in the background. Existing callers that set the state directly must keep working.

Right now `StartRecievingConnection` sends the public key and then builds a `TimeManagement` object for `SecondsToWaitFor` seconds. It starts it ticking and runs `while(!tm.TimeIsUp)`, breaking out only when `State` equals `SecretKeyArrived`. The loop body contains nothing else: no sleep, no yield. For the whole wait, the thread burns a core. With `SecondsToWaitFor` at 10 and a peer that never answers, that is ten seconds of pure spinning before `ErrorOccured(DestIPAddress)` is raised.

There is a second, quieter problem. `State` is an ordinary public field, and another thread changes it. The chat client does this when the secret key packet comes in: it assigns `SecretKeyArrived` to `User.ReceiveConnectionObject.State`. Nothing in the loop forces the read to go back to memory, so the JIT is free to hoist it out of the loop. In that case the receiver never sees the change and always times out, even though the key arrived in time. Whether this happens depends on the runtime and the build, which is exactly the kind of failure I do not want to leave in place.

The fix that suits this code is a real wait handle. I add a `ManualResetEvent` that starts unsignalled, and the waiting thread blocks on `WaitOne` with the timeout. A manual-reset event matters here. If the peer answers very quickly, the key can arrive between `PublicKeyACK.Send()` and the call to `WaitOne`. A pulse-based monitor could lose that signal. A manual-reset event stays set, so the wait returns at once.

The remaining question is who signals the event. The chat client assigns `State` directly, and I must not break that. So I turn `State` from a field into a property with the same name and type, backed by a private `volatile` field. The setter stores the value and sets the event whenever the new value is `SecretKeyArrived`. Assigning to a property and reading it back compile the same way as with a field. The comparison the client makes through `ReceiveConnectionState.ConnectionReceived.ToString()` only touches the enum, so it is unaffected. If anything reflects over fields or passes `State` by `ref`, that would break. I believe nothing does, but it is worth a quick search before merging. Making the backing field `volatile` also settles the visibility question for any other reader.

I considered keeping the polling loop and just adding a `Thread.Sleep` inside it. That still wastes wake-ups and adds up to one sleep interval of latency. It also leaves the visibility problem unless I mark the field volatile anyway, and once I have a property setter, signalling an event from it is simpler. I also considered leaving `TimeManagement` in charge of the deadline and waiting on the event in short slices. That is more code for no gain, since `WaitOne` already takes a timeout. So the `TimeManagement` object goes away from this method. I leave the using directive alone because it does no harm.

The timeout needs some care. `WaitOne(int, bool)` accepts milliseconds, where -1 means infinite and other negative values throw. I clamp a negative `SecondsToWaitFor` to zero, which simply checks once whether the key is already there. That is the closest reading of a deadline that has already passed. I also compute the milliseconds as a `long`, so a very large number of seconds cannot overflow. Anything beyond `int.MaxValue` becomes `Timeout.Infinite`, because a wait of more than about twenty-four days is effectively unbounded anyway. I name the local `WaitTime` so it does not shadow the `Timeout` class.

Next is the order of the key and the state. The check after the wait remains `State != SecretKeyArrived || EncryptedSecretKey == null`. If a caller sets `State` first and `EncryptedSecretKey` second, the waiting thread can wake between the two assignments, see a null key, and report an error. The old loop had the same window, so this is not a regression, but I want callers to have a correct path. I add `SecretKeyHasArrived(byte[])`, which stores the key first and then moves the state, so the wake-up always finds the key in place. I also note on `EncryptedSecretKey` that it must be assigned before the state changes. The client can move to the new method at its own pace, since the old direct assignment still wakes the waiter.

Cancelling is the other missing piece. Today a receive, once started, runs until it gets a key or times out. A user closing a chat window has no way to end it. I add `CancelRecievingConnection`, which sets a volatile `Cancelled` flag and signals the same event. After `WaitOne` returns, the method checks `Cancelled` and returns quietly. It raises no `ErrorOccured` and sends no `SecretKeyACK`, because the user asked for this outcome and it is not a failure. If cancel is called before `StartRecievingConnection` runs, the method returns before it even creates the RSA key or sends `PublicKeyACK`, so the peer is never told we are listening. If cancel arrives after the wait is already over, the flag is not checked again and the handshake completes normally. I state that in the doc comment, so nobody expects a cancel to interrupt decryption or the acknowledgement.

The background start follows from the same problem. `StartRecievingConnection` blocks for up to the full timeout. If it were ever called on the thread that reads incoming packets, the secret key packet could not be processed until the wait ended, and the connection would always fail. I add `StartRecievingConnectionInBackground`, which runs the existing method on a background thread and returns that `Thread`, so a caller can `Join` it if needed. Marking it as a background thread means a pending receive does not keep the process alive on exit. The existing callbacks are raised from that thread, as they would be from whatever thread the caller used before.

As an example, take `SecondsToWaitFor` as 10 with the key arriving after two seconds. Under the present lines, the thread spins for two seconds at full load, or, if the read was hoisted, spins for ten seconds and raises `ErrorOccured` despite the key. Under the new lines, the thread sleeps, wakes when the setter signals, decrypts, raises `SecretKeyReceived`, sends `SecretKeyACK`, moves to `ConnectionReceived`, and raises `ConnectionCompleted`. With no key at all, both versions raise `ErrorOccured(DestIPAddress)` after ten seconds, and only the CPU cost differs. With `SecondsToWaitFor` at -5 and no key, the new code checks once and reports the error right away.

Everything after the wait stays as it is: the null-key check, the `CryptographicException` handling, the event order, and the final move to `ConnectionReceived`. Setting `State` to `ConnectionReceived` goes through the setter but does not signal, and the event being already set at that point does no harm. I do not close the event handle. The `State` setter may still run after the handshake, from the packet thread, and calling `Set` on a closed handle would throw. The handle is small and is released with the object.

Tests should cover several cases. A key delivered through `SecretKeyHasArrived` before the wait starts must complete immediately. A key delivered by assigning `State` from another thread midway through the wait must complete without reaching the timeout. A cancel before start must send nothing and raise nothing, and a cancel during the wait must return without `ErrorOccured`. A negative timeout with no key must report the error promptly. Finally, I want a check that the waiting thread uses almost no CPU during a long wait.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 
 using CryptZip.TimeManagement;
 
@@ -60,12 +61,45 @@
 		///
 		///Possible States that the connection can be in.
 		///
-		public ReceiveConnectionState State = ReceiveConnectionState.NoConnection;
+		///Setting it to SecretKeyArrived wakes up the thread waiting in
+		///StartRecievingConnection.
+		///
+		public ReceiveConnectionState State
+		{
+			get
+			{
+				return state;
+			}
+			set
+			{
+				state = value;
+
+				//wake up the thread waiting for the secret key
+				if(value == ReceiveConnectionState.SecretKeyArrived)
+					SecretKeyEvent.Set();
+			}
+		}
+
+		///
+		///Backing store for State
+		///
+		private volatile ReceiveConnectionState state = ReceiveConnectionState.NoConnection;
 
 		///
 		///Encrypted secret key received from destination user.
+		///It has to be assigned before State is moved to SecretKeyArrived.
 		///
 		public byte[] EncryptedSecretKey = null;
+
+		///
+		///Signalled when the secret key arrives or receiving is cancelled
+		///
+		private ManualResetEvent SecretKeyEvent = new ManualResetEvent(false);
+
+		///
+		///Set when the user gives up on receiving the connection
+		///
+		private volatile bool Cancelled = false;
 		#endregion
 		
 		///
@@ -80,9 +114,15 @@
 
 		///
 		///This method starts the connection establishment protocol.
+		///It blocks until the connection is established, fails, times out
+		///or is cancelled.
 		/// 
 		public void StartRecievingConnection()
 		{
+			//nothing to do if the user already gave up
+			if(Cancelled)
+				return;
+
 			RSAObject = new RSACryptoServiceProvider();
 
 			//send the public key to the other user
@@ -100,18 +140,16 @@
 
 			//now wait for a SecretKey
 			
-			//create object for time management
-			CryptZip.TimeManagement.TimeManagement tm = new CryptZip.TimeManagement.TimeManagement(0, 0, SecondsToWaitFor);
-
-			//start ticking
-			tm.StartTicking();
-
-			while(!tm.TimeIsUp)
-			{
-				//if we received the secret key then break here
-				if(State == ReceiveConnectionState.SecretKeyArrived)
-					break;
-			}
+			//sleep until the secret key arrives, the time is up or the
+			//user cancels; moving State to SecretKeyArrived wakes us up
+			long WaitMilliseconds = (SecondsToWaitFor < 0 ? 0 : (long)SecondsToWaitFor) * 1000;
+			int WaitTime = WaitMilliseconds > int.MaxValue ? Timeout.Infinite : (int)WaitMilliseconds;
+
+			SecretKeyEvent.WaitOne(WaitTime, false);
+
+			//the user gave up, so neither report an error nor acknowledge
+			if(Cancelled)
+				return;
 
 			if(State != ReceiveConnectionState.SecretKeyArrived || EncryptedSecretKey == null)
 			{
@@ -155,6 +193,42 @@
 		}
 
 		///
+		///Hands over the encrypted secret key sent by the peer and wakes up
+		///StartRecievingConnection. The key is stored before the state
+		///changes so the waiting thread never sees the state without the key.
+		///
+		public void SecretKeyHasArrived(byte[] EncryptedKey)
+		{
+			EncryptedSecretKey = EncryptedKey;
+			State = ReceiveConnectionState.SecretKeyArrived;
+		}
+
+		///
+		///Stops waiting for the secret key. StartRecievingConnection then
+		///returns without raising ErrorOccured and without acknowledging
+		///the peer. Has no effect once the wait is already over.
+		///
+		public void CancelRecievingConnection()
+		{
+			Cancelled = true;
+			SecretKeyEvent.Set();
+		}
+
+		///
+		///Runs StartRecievingConnection on a background thread so that the
+		///caller, typically the thread delivering incoming packets, stays
+		///free to pass on the secret key. The thread is returned so that it
+		///can be joined.
+		///
+		public Thread StartRecievingConnectionInBackground()
+		{
+			Thread ReceiveThread = new Thread(new ThreadStart(StartRecievingConnection));
+			ReceiveThread.IsBackground = true;
+			ReceiveThread.Start();
+			return ReceiveThread;
+		}
+
+		///
 		///Possible states of a connection
 		///
 		public enum ReceiveConnectionState
@@ -165,7 +239,8 @@
 			NoConnection,
 
 			///
-			///Secret Key sent from peer has arrived
+			///Secret Key sent from peer has arrived; moving to this state
+			///wakes up the thread waiting for the key
 			///
 			SecretKeyArrived,
 
